Giving a distance representation its handles takes two separate calls today: one attaches the handle representation, and a parameterless one instantiates. Nothing ties them together, so a caller can easily forget the second or run them in the wrong order. Let callers pass the handle representation when they instantiate, in one call that does nothing natively if either object is unsuitable. The existing calls must keep working unchanged.

The wrapper describes itself as having methods to attach or create handle representations, and those are separate steps. InstantiateHandleRepresentation takes no argument: once its instance downcast succeeds, it forwards straight to vtkDistanceRepresentation_InstantiateHandleRepresentation(tempThis). Any handle a caller wants it to work from must therefore have been attached earlier through SetHandleRepresentation. The native side probably uses the attached handle as the template for the end points, so the order matters, yet nothing in the managed signatures says so. A caller who instantiates first gets no complaint from this layer.

I want an overload of InstantiateHandleRepresentation that takes a vtkHandleRepresentation. Keeping the name puts the one-step form right beside the parameterless one, and the argument says what will be instantiated. The other option is to make SetHandleRepresentation instantiate as well, but that would change what existing callers get from it, and someone may want to attach without instantiating yet. A thin method calling the two public ones would also work, but it would downcast m_instance twice. I prefer to follow the wrapper's usual shape: downcast once, then make both native calls on the same tempThis, set first and instantiate second.

Order of checks is the part to get right. The handle is resolved first through GetNativePointer and vtkHandleRepresentation_SafeDownCast, then the instance through vtkDistanceRepresentation_SafeDownCast, and only then does any native function that changes state run. A handle whose cast yields zero throws ApplicationException with the same "Could not downcast pointer to native class." text that the parameterless method uses for its instance. A null handle fails with a NullReferenceException at handle.GetNativePointer(), before m_instance is read. In both cases the representation keeps whatever handle it had.

Take a valid representation rep and a valid handle h. At present rep.InstantiateHandleRepresentation(h) does not compile, because the only form has no parameter; with the overload it sets h and then instantiates, passing the same tempThis to both native functions. For rep.InstantiateHandleRepresentation() nothing differs: overload resolution still picks the parameterless method, which makes its single native call as before. vtkDistanceRepresentation2D derives from this class, so it gains the one-step form by inheritance, and vtkDistanceWidget.SetRepresentation, which accepts the base type, is unaffected. One small catch is that reflection looking the method up by name alone would now find two candidates; I think that is acceptable, though it is worth a quick search for such lookups.

Tests should pin that the one-step call on a concrete representation leaves it in the same state as attaching and then instantiating separately, that a null handle throws without replacing a handle attached earlier, and that the parameterless form still works after a separate attach. The header comment should also mention the combined form, since it sums up what the wrapper offers for handles.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native distance representation through the pointer in m_instance and forwards calls to
- * VtkNative functions. It adds methods to attach or create handle representations, and each of
+ * VtkNative functions. It adds methods to attach or create handle representations, including an
+ * InstantiateHandleRepresentation overload that does both in one call, and each of
  * them checks m_instance with vtkDistanceRepresentation_SafeDownCast first. Unlike the other
  * wrappers in this group, it declares no static SafeDownCast of its own. Its parameterless
  * constructor creates the native object through AbstractObject_New, not a class-specific New.
@@ -80,6 +81,32 @@
       vtkDistanceRepresentation_InstantiateHandleRepresentation(tempThis);
     }
 
+    /// <summary>
+    /// Attaches the given handle representation and then instantiates, in one call. Both pointers
+    /// are checked before either step runs, so a failed check leaves the representation as it was.
+    /// </summary>
+    public unsafe void InstantiateHandleRepresentation(vtkHandleRepresentation handle)
+    {
+      // A null handle throws at GetNativePointer, before m_instance is read.
+      IntPtr tempObjectPtr = handle.GetNativePointer();
+      global::vtkHandleRepresentation* tempObject = vtkHandleRepresentation_SafeDownCast((global::vtkObjectBase*) tempObjectPtr.ToPointer());
+      if (!((nint)tempObject != 0))
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      IntPtr tempOPtr = m_instance;
+      global::vtkDistanceRepresentation* tempThis = vtkDistanceRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
+      if (!((nint)tempThis != 0))
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      // The handle has to be attached before the native side instantiates.
+      vtkDistanceRepresentation_SetHandleRepresentation(tempThis, tempObject);
+      vtkDistanceRepresentation_InstantiateHandleRepresentation(tempThis);
+    }
+
    // Void Constructor:
    public unsafe vtkDistanceRepresentation()
      : base(false)
